The attenuator form lets the user flip between USB and LAN while a link is open. After connecting over USB, a click on the LAN radio button greys out the serial settings and enables the LAN ones. Every Get stepsize, Set attenuation or Query click then goes to the TCP socket, which is not connected, and reports a failure even though the device is reachable. The reverse happens after a LAN connect. Commands should always reach the link that is actually open. The interface choice should stay fixed until that link is closed, so the form never shows the wrong interface.

Today the three command handlers, btGetStepsize_Click, btSetAttenuation_Click and btQuery_Click, choose their transport with a plain `if (rbUSB.Checked)`. The radio buttons stay live for the whole session, and rbUSB_Click and rbLan_Click only set the check and swap which group box is enabled. So the routing of a command depends on what the user clicked last, not on which link btConnectDevice_Click actually opened.

Take a concrete case. The user connects over USB, so usbPort is open and the caption reads "Close Connect". They then click rbLan, perhaps just to look at the LAN settings, and press Get stepsize. rbUSB.Checked is now false, so the handler calls getStepsizeTCP(tcpConnect). tcpConnect is still null, or a socket closed in an earlier session, so the call throws. The catch shows "Get stepsize failure!", and cbbAttValue has already been cleared. The device is connected and healthy, but nothing reaches it.

Set attenuation and Query fail in the same way. The mirror case is just as broken: after a LAN connect, a click on rbUSB sends commands to a serial port that is null or closed.

The connect handler already knows the right rule. Its branch condition is `btConnect.Text == "Connect Device" ? rbUSB.Checked : usbPort != null && usbPort.IsOpen`. Before a connect, the radio button decides. Once a link is open, the state of the serial port decides. That is why closing works even after the user flips the radio button: the close goes to whichever link is open.

The command handlers simply never adopted this rule. The fix is to lift that exact condition into a small private method and use it in all four places: the connect/close branch and the three command handlers. Then there is one definition of "which link do we talk to". When nothing is connected, the caption is "Connect Device" and the method returns rbUSB.Checked, just as the handlers do today. So a command pressed before connecting still goes to the selected interface and fails in the same way. When a link is open, the method returns true exactly when the serial port is open. Since only one link can be open at a time, this always names the live one.

I considered adding a separate field that records which interface was opened. The file's own design says the caption is the only record of whether a link is open, and the connect handler already derives the open interface from usbPort.IsOpen. A second flag would be one more piece of state that can drift from the truth on a failed open or close. Reusing the existing expression keeps the single source of truth.

Routing alone still leaves the UI lying. With USB open and rbLan checked, the LAN group box is enabled and the serial one greyed out. The form suggests a LAN session while commands go over USB. So the second half of the fix is to lock the interface choice while a link is open: disable rbUSB and rbLan after a successful connect, and enable them again after a successful close.

A disabled radio button raises no Click, so the group boxes stay as they were set when the user chose the interface. The lock goes in a small helper called from the four success paths of btConnectDevice_Click: the USB and TCP connect paths and the USB and TCP close paths. I do not call it in the catch blocks. A failed connect leaves the caption at "Connect Device", and the user must still be free to switch interfaces and retry. A failed close leaves the caption at "Close Connect" with the link still considered open, so the lock should stay.

On a connect, the lock sits right after the product-information read. That read is the last call that can throw, so the buttons are locked only when the connect has really succeeded. On a close, it sits right after closeConnectUSB or closeConnectTCP returns, alongside the caption reset.

With the lock in place, rbUSB.Checked and the open link always agree during a session. That raises the question of why routing should not just stay on the radio button. I still want the command handlers to follow the open link. The constructor already sets rbUSB.Checked in code, and any future code that sets a check would bypass the lock. Deciding from usbPort's real state costs nothing and cannot be fooled that way. The two parts cover different things: the lock keeps the display honest, and the helper keeps the routing honest.

Edge cases: a USB session that is opened and closed leaves usbPort non-null but closed. A later LAN session then correctly resolves to TCP, because IsOpen is false. A failed USB open leaves usbPort null or closed, so the serial-port test alone would pick TCP, but the caption says "Connect Device". In that state the radio button decides anyway, so this does not matter.

The header comment and the inline note on the connect branch need to stay truthful. The header currently says the command clicks use whichever radio button is checked, which will no longer be true while a link is open. I will reword it to say that the radio buttons are locked during a session and that commands go to the open link, or to the checked interface when none is open. The comment above the connect branch still holds, and the new method's summary spells out the same rule.

A test for this should connect over USB and then try to select LAN. The radio button should be disabled, and Get stepsize, Set attenuation and Query should all call the USB module functions. The same scenario should be mirrored for TCP. The test should also check that closing the link enables both radio buttons again and that a failed connect leaves them enabled.

Before connecting, the behaviour is the same as today. With rbUSB checked and nothing open, Get stepsize still calls getStepsizeUSB(null) and shows "Get stepsize failure!". Existing callers that just construct the form keep working, since the constructor is untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives an attenuator over a serial (USB) port or a TCP socket through the usbLan helper modules.
  * The constructor selects USB and fills the port and local-IP lists. The Connect button opens or
- * closes one link, and its caption is the only record of whether a link is open. Step-size, set
- * and query clicks each use whichever radio button is checked, together with the shared usbPort or
- * tcpConnect field. Every device reply goes through checkReceiveString, which turns a listed error
+ * closes one link, and its caption is the only record of whether a link is open. While a link is
+ * open the interface radio buttons are locked. Step-size, set and query clicks go to the open link
+ * (or, when none is open, to the checked radio button's), using the shared usbPort or tcpConnect
+ * field. Every device reply goes through checkReceiveString, which turns a listed error
  * code into a description.
  */
 using System;
@@ -97,7 +98,7 @@
         private void btConnectDevice_Click(object sender, EventArgs e)
         {
             // Connecting uses the interface selected now; closing, the one that is open.
-            if (btConnect.Text == "Connect Device" ? rbUSB.Checked : usbPort != null && usbPort.IsOpen)
+            if (useUSBLink())
             {
                 if (btConnect.Text == "Connect Device")
                 {
@@ -107,6 +108,7 @@
                         // failure is reported as a connect failure.
                         usbPort = usbLan.commonModule.openConnectUSB(cbbCOMx.Text, Convert.ToInt32(cbbBaud.Text));
                         tbDeviceInfos.Text = usbLan.commonModule.getProductInformationUSB(usbPort);
+                        setInterfaceLocked(true);
                         btConnect.Text = "Close Connect";
                         btConnect.ForeColor = Color.Red;
                         btConnect.BackColor = Color.LimeGreen;
@@ -126,6 +128,7 @@
                     try
                     {
                         usbLan.commonModule.closeConnectUSB(usbPort);
+                        setInterfaceLocked(false);
                         btConnect.Text = "Connect Device";
                         btConnect.ForeColor = Color.Blue;
                         btConnect.BackColor = Color.Transparent;
@@ -147,6 +150,7 @@
                         // device address; the port comes from a numeric box limited to 0–65535.
                         tcpConnect = usbLan.commonModule.openConnectTCP(cbbLocalIP.Text, tbDeviceIP.Text, Convert.ToInt32(nudDevicePort.Value));
                         tbDeviceInfos.Text = usbLan.commonModule.getProductInformationTCP(tcpConnect);
+                        setInterfaceLocked(true);
                         btConnect.Text = "Close Connect";
                         btConnect.ForeColor = Color.Red;
                         btConnect.BackColor = Color.LimeGreen;
@@ -163,6 +167,7 @@
                     try
                     {
                         usbLan.commonModule.closeConnectTCP(tcpConnect);
+                        setInterfaceLocked(false);
                         btConnect.Text = "Connect Device";
                         btConnect.ForeColor = Color.Blue;
                         btConnect.BackColor = Color.Transparent;
@@ -184,7 +189,7 @@
             cbbAttValue.Items.Clear();
             try
             {
-                if (rbUSB.Checked)
+                if (useUSBLink())
                 {
                     tbStepsize.Text = usbLan.AttenuatorModule.getStepsizeUSB(usbPort);
                 }
@@ -212,7 +217,7 @@
             string rightHints = "";           
             try
             {
-                if (rbUSB.Checked)
+                if (useUSBLink())
                 {
                     // The device gets the list index, which is the step count, not the dB text;
                     // index 5 at 0.5 dB means 2.5 dB.
@@ -236,7 +241,7 @@
             string rightHints = "";
             try
             {
-                if (rbUSB.Checked)
+                if (useUSBLink())
                 {
                     tbQuery.Text = usbLan.AttenuatorModule.getCurrentSettingsUSB(usbPort);
                 }
@@ -251,6 +256,30 @@
             {
                 MessageBox.Show("Get settings failure!");
             }
+        }
+
+        /// <summary>
+        /// Chooses the link for the next action. Before a connect the checked radio button decides;
+        /// once a link is open (caption "Close Connect") the open serial port decides, so a command
+        /// or a close always goes to the link that is actually open.
+        /// </summary>
+        private bool useUSBLink()
+        {
+            if (btConnect.Text == "Connect Device")
+            {
+                return rbUSB.Checked;
+            }
+            return usbPort != null && usbPort.IsOpen;
+        }
+
+        /// <summary>
+        /// While a link is open the interface choice is locked, so the checked radio button and the
+        /// enabled port group keep matching the link that commands go to.
+        /// </summary>
+        private void setInterfaceLocked(bool locked)
+        {
+            rbUSB.Enabled = !locked;
+            rbLan.Enabled = !locked;
         }
 
         /// <summary>
